The display fields on an energy reading (note number, machine code and name, instrument code and name, circuit number) only have content when the reading comes from a query that loaded view properties. On a reading just built in code, or fetched without them, they come back empty even though its note and instrument are already set, and nothing tells the caller why.

These six fields should give the right text whenever the reading points at a note or instrument that has it. Values already loaded by a query must be returned as they are, and a reading with no reference should still read as empty.

Each of the six display fields is registered with RegisterView, which projects a path such as ProductionNote.Machine.Code, and each getter does nothing but return GetProperty on that registration. The value therefore exists only if something has put it there, and the comments on ProductionNoteNo and MachineNo say outright that this happens only when a query loads view properties. Everywhere else the getter hands back the empty default.

That is awkward because the reading often knows the answer by another route. The registrations themselves show that the note number sits on ProductionNote, the machine fields sit on its Machine, and the instrument fields sit on Instrument. A caller holding a reading with both references set can walk to the same text by hand, yet the field named for that text stays empty. The result looks like missing data when it is only a missing load option.

This is a situation the program really gets into. The controller constructs readings with new InstrumentDaq(), and a test saves one from nothing more than ProductionNoteId, InstrumentId, a time and a value. Neither object has been through a query at that moment, so none of its view values can have been loaded.

Take a reading whose note has No "N-100" and runs on a machine with Code "M01", and suppose it has just been created. Under the present getters ProductionNoteNo and MachineNo both come back empty. Under the new ones each getter first looks at the view value, finds it empty, goes to ProductionNote and returns "N-100" and "M01". Take the same reading out of a query with view properties loaded: the view value is already "N-100", and it is returned directly without the reference being touched.

I keep the view value first for two reasons. It is what callers get today, so any list that loads view properties sees the same text as before. It also keeps the cheap path cheap, because the whole purpose of a view property is to avoid fetching a note or an instrument for every row. Reading the reference first would give the same text in most cases but would throw that advantage away.

The other obvious route is to leave the getters alone and fill the values when a reference is assigned. I reject it because these are projections with no setter, and writing into them would blur what is loaded and what is computed. It would also miss readings fetched by a plain query, where no assignment in user code takes place. Resolving at the moment of reading covers both origins with one rule.

The rule belongs in one place. A small private generic method takes the view registration, a way to obtain the reference and a way to read the field from it. Two thin wrappers fix the reference to ProductionNote or to Instrument, so each getter only names its own registration and its own field. The reference is passed as a delegate rather than as a value, because evaluating it eagerly would fetch the note even when the view value is present.

The emptiness test uses string.IsNullOrEmpty rather than a comparison with null. I do not want the behaviour to depend on whether the framework's default for an unloaded string property is null or an empty string, and neither is a useful display text. When the fallback finds nothing, the method returns the original view value, so a caller that sees null or an empty string today sees the same one afterwards.

Three gaps can occur along the path. The reading may have no note or no instrument, in which case the reference is null and the view value comes back. The note may have no machine, which the null-conditional step in the two machine getters covers. The field itself may be null, and the null-coalescing return handles that. None of these should throw, because a display field that throws is worse than one that is blank. I go through the entity properties and not the id properties, since the ids are non-nullable doubles and could be awkward to read on a reading with no reference.

There is a cost. Reading a field on a reading without view values may fetch the referenced entity, probably once per reading and reference, since I expect the framework to keep the entity after the first access. For one new reading that is nothing; for a loop over hundreds fetched by a plain query it adds up. I put that warning beside the shared method and in the comment at the top, with the advice that lists should keep loading view properties.

A machine that truly has an empty Name also takes the fallback, even in a reading loaded with view properties, because an empty loaded value and an unloaded value look alike here. The outcome is still correct, as the reference gives the same empty answer, and the price is one extra lookup. Telling the two states apart would need framework support that I would have to check for, and I do not think it is worth it.

One limitation stays. If a reading is loaded with its view values and then pointed at a different note, the old text still wins, exactly as it does now. Correcting that would mean tracking reference changes, which is a separate question from fields that were never filled. The comment on the shared method states this so that nobody takes the fallback for a refresh.

The registrations do not change, so the labels, the projected paths and whatever queries or screens build on them keep their meaning. Code that reads a value through the registered property directly, rather than through the C# getter, still sees only the loaded view value. Several comments do become false, namely those that say a field is filled only by a query, and they have to be rewritten together with the getters.

A test should create a reading with a note and an instrument that have known values and check all six fields without any query. A second should read it back with view properties loaded and expect the same six strings. A third should check that a reading with neither reference gives empty fields and no exception, and a fourth that a note without a machine still gives its number while both machine fields stay empty. I would also check that assigning only the ids is enough, since that depends on the entity side resolving through the id, which it probably does.

@@ -4,7 +4,10 @@
  * an id property and an entity property that resolves through that id, so ProductionNoteId and
  * ProductionNote describe the same link. The display region holds read-only view properties that
  * project fields from the referenced note, its machine and the instrument. The controller's
- * queries ask for these through LoadWithViewProperty. Condition queries go through
+ * queries ask for these through LoadWithViewProperty. On a reading that did not come from such
+ * a query, the getters read the same field through the reference instead, so a reading created
+ * in code shows the same text as a queried one. That fallback can fetch the referenced entity,
+ * so lists should still load the view properties. Condition queries go through
  * InstrumentDaqCriteria.
  */
 using CYVIVO.Domain;
@@ -124,12 +127,13 @@
         public static readonly Property<string> ProductionNoteNoProperty = P<InstrumentDaq>.RegisterView(e => e.ProductionNoteNo, p => p.ProductionNote.No);
 
         /// <summary>
-        /// Read-only view over ProductionNote.No with no setter; it is filled only when a query
-        /// loads view properties.
+        /// Read-only view over ProductionNote.No with no setter. A query that loads view
+        /// properties fills it; otherwise it is read from the referenced note. It is empty
+        /// while the reading has no note.
         /// </summary>
         public string ProductionNoteNo
         {
-            get { return GetProperty(ProductionNoteNoProperty); }
+            get { return ReadNoteField(ProductionNoteNoProperty, note => note.No); }
         }
 
 
@@ -140,12 +144,13 @@
         public static readonly Property<string> MachineNoProperty = P<InstrumentDaq>.RegisterView(e => e.MachineNo, p => p.ProductionNote.Machine.Code);
 
         /// <summary>
-        /// Two references deep: the note, then its Machine, then Code. It is filled only when view
-        /// properties are loaded.
+        /// Two references deep: the note, then its Machine, then Code. When view properties are
+        /// not loaded, the same path is followed through the referenced note. It is empty while
+        /// the reading has no note or the note has no machine.
         /// </summary>
         public string MachineNo
         {
-            get { return GetProperty(MachineNoProperty); }
+            get { return ReadNoteField(MachineNoProperty, note => note.Machine?.Code); }
         }
 
 
@@ -156,11 +161,12 @@
         public static readonly Property<string> MachineNameProperty = P<InstrumentDaq>.RegisterView(e => e.MachineName, p => p.ProductionNote.Machine.Name);
 
         /// <summary>
-        /// Same path as MachineNo, ending at the machine's Name.
+        /// Same path as MachineNo, ending at the machine's Name, with the same fallback to the
+        /// referenced note when view properties are not loaded.
         /// </summary>
         public string MachineName
         {
-            get { return GetProperty(MachineNameProperty); }
+            get { return ReadNoteField(MachineNameProperty, note => note.Machine?.Name); }
         }
 
 
@@ -171,11 +177,12 @@
         public static readonly Property<string> InstrumentCodeProperty = P<InstrumentDaq>.RegisterView(e => e.InstrumentCode, p => p.Instrument.Code);
 
         /// <summary>
-        /// Projects Code from the referenced instrument.
+        /// Projects Code from the referenced instrument. When view properties are not loaded, it
+        /// is read from the instrument itself. It is empty while the reading has no instrument.
         /// </summary>
         public string InstrumentCode
         {
-            get { return GetProperty(InstrumentCodeProperty); }
+            get { return ReadInstrumentField(InstrumentCodeProperty, instrument => instrument.Code); }
         }
 
 
@@ -186,11 +193,12 @@
         public static readonly Property<string> InstrumentNameProperty = P<InstrumentDaq>.RegisterView(e => e.InstrumentName, p => p.Instrument.Name);
 
         /// <summary>
-        /// Projects Name from the referenced instrument.
+        /// Projects Name from the referenced instrument, with the same fallback as
+        /// InstrumentCode when view properties are not loaded.
         /// </summary>
         public string InstrumentName
         {
-            get { return GetProperty(InstrumentNameProperty); }
+            get { return ReadInstrumentField(InstrumentNameProperty, instrument => instrument.Name); }
         }
 
 
@@ -202,12 +210,71 @@
 
         /// <summary>
         /// Projects the instrument's CircuitNo, which is the same field GenerateInstrumentDaqs
-        /// matches against the circuit ids returned by the energy interface.
+        /// matches against the circuit ids returned by the energy interface. When view properties
+        /// are not loaded, it is read from the instrument itself.
         /// </summary>
         public string CircuitNo
         {
-            get { return GetProperty(CircuitNoProperty); }
-        }
+            get { return ReadInstrumentField(CircuitNoProperty, instrument => instrument.CircuitNo); }
+        }
+        #endregion
+
+        #region 显示属性取值
+
+        /// <summary>
+        /// 读取通知单相关的显示属性
+        /// </summary>
+        /// <param name="viewProperty">显示属性</param>
+        /// <param name="readField">从通知单读取同一字段</param>
+        /// <returns>显示值</returns>
+        private string ReadNoteField(Property<string> viewProperty, Func<ProductionNote, string> readField)
+        {
+            return ReadDisplayValue(viewProperty, () => ProductionNote, readField);
+        }
+
+        /// <summary>
+        /// 读取仪表相关的显示属性
+        /// </summary>
+        /// <param name="viewProperty">显示属性</param>
+        /// <param name="readField">从仪表读取同一字段</param>
+        /// <returns>显示值</returns>
+        private string ReadInstrumentField(Property<string> viewProperty, Func<Instrument, string> readField)
+        {
+            return ReadDisplayValue(viewProperty, () => Instrument, readField);
+        }
+
+        /// <summary>
+        /// Returns the loaded view value when there is one, and otherwise reads the field through
+        /// the reference. The reference is taken as a delegate so that it is not resolved when the
+        /// view value is already present.
+        /// </summary>
+        /// <remarks>
+        /// Resolving the reference can fetch the entity, so code that walks many readings should
+        /// load the view properties in its query. A loaded view value always wins: it is not
+        /// refreshed when the reading is pointed at another note or instrument afterwards.
+        /// </remarks>
+        /// <param name="viewProperty">显示属性</param>
+        /// <param name="getReference">获取引用实体</param>
+        /// <param name="readField">从引用实体读取同一字段</param>
+        /// <returns>显示值</returns>
+        private string ReadDisplayValue<TReference>(Property<string> viewProperty, Func<TReference> getReference, Func<TReference, string> readField)
+            where TReference : class
+        {
+            var viewValue = GetProperty(viewProperty);
+            if (!string.IsNullOrEmpty(viewValue))
+            {
+                return viewValue;
+            }
+
+            var reference = getReference();
+            if (reference == null)
+            {
+                return viewValue;
+            }
+
+            return readField(reference) ?? viewValue;
+        }
+
         #endregion
     }
 }
